The token bucket rate limiter can only hand out one token per call. An operation that costs several tokens has to ask repeatedly, and if the bucket runs dry halfway it has spent tokens for nothing. Let callers ask for a number of tokens in one all-or-nothing request, both immediately and by waiting. Waiting requests must be served strictly in order, so a large one is never starved by smaller ones, including immediate requests. Asking for less than one token, or more than the bucket can hold, should be rejected as an out-of-range argument. Single-token callers keep working unchanged.

Today both ways of taking a token are fixed at a cost of one. Acquire tests mTokens >= 1, decrements by one and returns true, or returns false. AcquireAsync makes the same test and otherwise goes on to the queue, where each entry is a bare TaskCompletionSource. Nothing in a queue entry says how much the waiter needs, because the answer is always one. That is fine while every operation costs the same, but a limiter is most useful when a heavy operation can be charged more than a light one.

The workaround is to call Acquire in a loop, and it goes wrong in an awkward way. Take a bucket with 4 tokens and an operation that costs 5. The first four calls return true and bring mTokens to 0, the fifth returns false, and the caller now holds four spent tokens for work it cannot start. Giving them back through TryReplenish would be a misuse of the method that models the refill. With a count in the request, the same situation is one comparison: 4 is less than 5, the answer is false, and all 4 tokens are still there for somebody else.

The asynchronous loop is worse. Two callers that each need 3 tokens and queue one waiter per token can end up interleaved, each holding part of what it needs while the other holds the rest. Each of those waiters also takes its own place in a queue limited by mMaxWaitingRequests, so a request can be accepted for its first tokens and refused for its last. One queue entry per request, carrying its count, removes both problems and makes the queue limit count requests, which is what its name says.

So I want overloads of Acquire and AcquireAsync that take a count, with the parameterless versions forwarding a count of 1. I prefer overloads to an optional parameter on the existing methods: an optional parameter would keep ordinary calls compiling, but passing Acquire as a parameterless delegate would stop compiling. The parameterless signatures therefore stay exactly as they are.

The part that needs care is fairness. At present tokens cannot sit unused while somebody waits: a caller only queues when mTokens is below 1, and the completion loop runs until either the queue or the tokens are exhausted. With counts this no longer holds. If the head of the queue needs 5 and there are 3 tokens, those 3 have to stay in the bucket until enough arrive. The comment at the top of the file states that tokens only build up while the queue is empty, so it has to be corrected along with the code.

That leftover balance opens a hole if the immediate path only compares numbers. With 3 tokens saved up for a request of 5, a stream of single-token Acquire calls could keep draining them, and the large request might never complete. The immediate path therefore has to refuse whenever the queue is not empty, and AcquireAsync has to join the back of the queue in that case. A program that only uses single tokens cannot notice this, because there a non-empty queue already means zero tokens and Acquire already returns false. Once larger requests are in play, a single-token Acquire can return false although a few tokens remain, and that is the intended price of strict order.

The completion loop follows the same rule. It looks at the head without removing it, and only dequeues when the balance covers the whole count. With requests for 2, 3 and 1 queued and 4 tokens available, the first completes and 2 tokens remain; the second does not fit, so the loop stops. The third would fit, but letting it pass would bring the starvation back through another door. For three single-token waiters and 2 tokens the result is the same as under the present loop: two complete, the third stays, and 0 tokens are left. The inner check with its break becomes unnecessary, since the loop condition already decides whether the head can be served.

Counts need bounds. Zero or a negative number has no sensible meaning here, and a negative one would actually add tokens through the subtraction. A count above mMaxTokens is more dangerous in the queue: the bucket can never hold that many, so the request would sit at the head forever and block everyone behind it. Both cases throw ArgumentOutOfRangeException, as the constructor does for its own arguments. A count equal to mMaxTokens is valid and completes when the bucket is full. Because AcquireAsync first tries Acquire with the same count, the check lives in one place, and the exception is thrown directly from the call instead of through the returned task.

The queue limit keeps its meaning, but its zero case reads slightly differently: AcquireAsync then returns false whenever too few tokens are left, not only when none are. I adjust that comment. I leave the asynchronous continuation option alone, and I add no locking, since the present methods take none and that is a separate question.

Tests should pin down that a refused Acquire for 5 with 4 tokens leaves all 4 usable, that the 2, 3, 1 queue completes in order across refills, and that Acquire returns false while a larger request is waiting with tokens in the bucket. They should also cover counts of 0, mMaxTokens and mMaxTokens plus one, and repeat the single-token cases through the parameterless methods.

@@ -1,8 +1,8 @@
 /*
- * Counts tokens up to mMaxTokens. Callers take one token at once with Acquire, or with
- * AcquireAsync, which queues a TaskCompletionSource when no token is left. Tokens are added only
- * by TryReplenish, which then hands the new tokens to queued waiters in FIFO order, so tokens only
- * build up while the queue is empty.
+ * Counts tokens up to mMaxTokens. Callers take one or more tokens, all or nothing, with Acquire,
+ * or with AcquireAsync, which queues the request when it cannot be met at once. Tokens are added
+ * only by TryReplenish, which then serves queued requests in strict FIFO order. Tokens build up
+ * while the queue is empty, or while the request at its head needs more than there are.
  */
 using System.Collections.Generic;
 
@@ -12,8 +12,19 @@
 
 		private readonly int mMaxWaitingRequests;
 
-		private readonly Queue<System.Threading.Tasks.TaskCompletionSource<bool>> mWaitingRequests =
-			new Queue<System.Threading.Tasks.TaskCompletionSource<bool>>();
+		private struct WaitingRequest {
+			public readonly int Count;
+
+			public readonly System.Threading.Tasks.TaskCompletionSource<bool> Completion;
+
+			public WaitingRequest(
+				int count, System.Threading.Tasks.TaskCompletionSource<bool> completion) {
+				Count = count;
+				Completion = completion;
+			}
+		}
+
+		private readonly Queue<WaitingRequest> mWaitingRequests = new Queue<WaitingRequest>();
 
 		private int mTokens;
 
@@ -21,7 +32,7 @@
 			int maxTokens = 100, int maxWaitingRequests = 1000, int initialTokens = 0) {
 			if (maxTokens <= 0) throw new System.ArgumentOutOfRangeException(nameof(maxTokens));
 			// A negative maxWaitingRequests means no queue limit; zero means AcquireAsync never
-			// queues and returns false whenever no token is left.
+			// queues and returns false whenever too few tokens are left.
 			if (maxWaitingRequests < 0)
 				maxWaitingRequests = int.MaxValue;
 			if (initialTokens < 0) throw new System.ArgumentOutOfRangeException(nameof(initialTokens));
@@ -34,20 +45,30 @@
 		}
 
 		public bool Acquire() {
-			// Never waits: it returns false when no whole token is left.
-			if (mTokens >= 1) {
-				mTokens--;
-				return true;
-			}
+			return Acquire(1);
+		}
 
-			return false;
+		public bool Acquire(int count) {
+			// More than mMaxTokens could never be met, and when queued would block the queue for good.
+			if (count <= 0 || count > mMaxTokens)
+				throw new System.ArgumentOutOfRangeException(nameof(count));
+
+			// Never waits: it returns false when fewer than count tokens are left, and also while
+			// requests are queued, so that it cannot take the tokens their head is waiting to fill up.
+			if (mWaitingRequests.Count > 0 || mTokens < count)
+				return false;
+
+			mTokens -= count;
+			return true;
 		}
 
 		public System.Threading.Tasks.Task<bool> AcquireAsync() {
-			if (mTokens >= 1) {
-				mTokens--;
+			return AcquireAsync(1);
+		}
+
+		public System.Threading.Tasks.Task<bool> AcquireAsync(int count) {
+			if (Acquire(count))
 				return System.Threading.Tasks.Task.FromResult(true);
-			}
 
 			// When the queue is full the request is refused at once with a completed false task.
 			if (mWaitingRequests.Count >= mMaxWaitingRequests)
@@ -58,7 +79,7 @@
 			// TrySetResult, and so inside the TryReplenish call that completes it.
 			var tcs = new System.Threading.Tasks.TaskCompletionSource<bool>(
 				System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
-			mWaitingRequests.Enqueue(tcs);
+			mWaitingRequests.Enqueue(new WaitingRequest(count, tcs));
 
 			return tcs.Task;
 		}
@@ -80,16 +101,13 @@
 		}
 
 		private void CompleteWaitingRequests() {
-			// Each waiter takes one token in queue order; e.g. 3 waiters and 2 new tokens complete
-			// the first two and leave the third queued with 0 tokens.
-			while (mWaitingRequests.Count > 0 && mTokens > 0) {
-				var tcs = mWaitingRequests.Dequeue();
-				if (mTokens >= 1) {
-					mTokens--;
-					tcs.TrySetResult(true);
-				} else {
-					break;
-				}
+			// Each request takes all its tokens in queue order; e.g. requests for 2, 3 and 1 with 4
+			// tokens complete the first and leave the others queued with 2 tokens. The last one would
+			// fit, but letting it pass could keep the larger one waiting forever.
+			while (mWaitingRequests.Count > 0 && mTokens >= mWaitingRequests.Peek().Count) {
+				var request = mWaitingRequests.Dequeue();
+				mTokens -= request.Count;
+				request.Completion.TrySetResult(true);
 			}
 		}
 	}
